Several of the game's popups can only be closed with their own button: the pause menu, the hat shop, the mode tutorial and both medal ranking panels. Tapping the dark area around the panel does nothing, and the device back key does nothing either. On phones, both are the usual ways to close a dialog, so players get stuck looking for the one button. These popups should close on a tap outside the panel or on the back key, exactly as their own close button does. The game-over popups must keep requiring an explicit choice.

Every popup here is built by the shared Popup<T> helper. It makes a root canvas, adds the CanvasGame script, sets panelBgr to a dark full-screen Img and creates an empty 1000 by 1400 panelMain. panelBgr is a plain Image with no Button. It swallows raycasts, so a tap on the dark area lands on it and then nothing happens. Each builder wires its dismissal to one button only. The pause menu resumes through HidePanelMain, the hat shop closes through ButtonBack, the tutorial through HidePanelMain, and the two ranking panels through ButtonOk. None of them responds to the back key.

Which popups should be dismissible is a design decision, so I make it per builder and not inside Popup<T>. The game-over popups, daily-mode popups, the ranking notice whose only action opens another panel, and the paged hat tutorial all stay as they are. Dismissing those would skip a choice or a page. Only the five popups whose close button simply closes them get the new behaviour. Each gets it with exactly the same action that button runs, so nothing new happens on close.

I considered an optional parameter on Popup<T>, but the close action is an instance method of the popup, and the popup does not exist until Popup<T> returns. A small static helper called after construction fits better. It takes the popup and a UnityAction, the same delegate type Btn already takes. For the background it adds a Button to panelBgr, targets its Image and sets the transition to none, so the backdrop does not flash its tint when pressed. The listener runs the close action only while panelMain is active in the hierarchy, so a tap on a lingering backdrop after the panel is hidden does nothing.

Making the backdrop clickable raises a problem. panelMain is a bare RectTransform with no Graphic, so UI raycasts pass straight through its empty areas to whatever lies behind. In the pause menu, a tap in the gap between RESUME and RESTART would land on panelBgr and close the menu. To stop that, the helper gives panelMain a fully clear Image when it has no Graphic yet. That image blocks raycasts inside the panel's rect without drawing anything. The check keeps any Graphic panelMain might already have.

For the back key I need something that polls input every frame, and a static class cannot do that. So I add a small MonoBehaviour to the same namespace. It holds the popup's panelMain and a UnityEvent, and in Update it looks for Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. Built this way, it needs no asset, just like the other components these builders add.

Stacked popups are the edge case that matters for the back key. The hat shop or the ranking panel can probably open on top of another dismissible popup. If every instance handled the key, one press would close the whole stack. The component keeps a static list of enabled instances, adding itself in OnEnable and removing itself in OnDisable, so the last entry is the most recently shown popup. On a press, the first instance to run Update walks the list from the end and, at the topmost one whose panelMain is active, records Time.frameCount and then calls it. The other instances see that frame number and do nothing. A popup whose panelMain is hidden is skipped, and the press goes to the next one down.

Here is an example with the pause popup over the board, where panelMain sits centred on the 1080 by 1920 canvas. Today a tap near the top of the screen, outside the 1400-high panel, hits panelBgr and nothing happens; the back key also does nothing. After the change, the same tap calls pause.HidePanelMain, exactly like RESUME, and so does the back key. A tap between two of its buttons hits the clear panel image and still does nothing. For the hat shop, a backdrop tap or the back key runs ButtonBack.

Now take CanvasShowRanking opened during a run and a back key press. Today nothing happens. After the change, ButtonOk runs once, just as if OK were pressed. If the game-over popup were showing instead, the key would still do nothing, because no builder for it calls the helper.

Nothing callers rely on changes. The prefab names, the public helpers and the fields these builders set stay the same, and Share, Btn and CanvasRoot are untouched. The only visible effects are the extra ways to close the five popups and a clear Image on their panelMain. Two things still need checking: that the CanvasGame scripts do not look for their own Image on panelMain, and that HidePanelMain on the tutorial and pause tolerates being called while a hide animation is already running. The helper's activeInHierarchy guard at least blocks repeats once the panel is hidden.

A test should open the pause prefab, simulate a click on panelBgr and check that panelMain ends up hidden. A click on panelMain's empty area must leave it shown. It should stack two dismissible popups and confirm that one back press closes only the upper one. It should also instantiate a game-over prefab and confirm that the back key leaves it untouched.

@@ -152,6 +152,31 @@
             return popup;
         }
 
+        /// <summary>
+        /// Lets a popup be closed without its button: a tap on the dark panelBgr or the device back key calls close
+        /// while panelMain is shown. panelMain gets a clear image so that taps between its buttons do not fall through.
+        /// </summary>
+        static void Dismissible(CanvasGame popup, UnityAction close)
+        {
+            if (popup.panelMain.GetComponent<Graphic>() == null)
+            {
+                popup.panelMain.AddComponent<Image>().color = Color.clear;
+            }
+            Button bgr = popup.panelBgr.AddComponent<Button>();
+            bgr.targetGraphic = popup.panelBgr.GetComponent<Image>();
+            bgr.transition = Selectable.Transition.None;
+            bgr.onClick.AddListener(() =>
+            {
+                if (popup.panelMain.activeInHierarchy)
+                {
+                    close();
+                }
+            });
+            PopupBackKey back = popup.gameObject.AddComponent<PopupBackKey>();
+            back.panelMain = popup.panelMain;
+            back.onBack.AddListener(close);
+        }
+
         // ---- world pieces ----
 
         /// <summary>A board tile: sprite, physics body (off until it falls), the tile script.</summary>
@@ -328,6 +353,7 @@
             popup.imgNextMedal = Img(main, "MedalNext");
             popup.lightEffectPrefab = EngineHost.Prefab(LightEffect);
             Btn(main, "ButtonOk", "OK", popup.ButtonOk);
+            Dismissible(popup, popup.ButtonOk);
             return popup.gameObject;
         }
 
@@ -364,6 +390,7 @@
             }
             popup.scrollView = scroll;
             Btn(main, "ButtonOk", "OK", popup.ButtonOk);
+            Dismissible(popup, popup.ButtonOk);
             return popup.gameObject;
         }
 
@@ -377,6 +404,7 @@
             pause.buttonSelectModes = Btn(main, "ButtonSelectModes", "MODES", pause.ButtonShowSelectModes);
             Btn(main, "ButtonBuyMagicHat", "BUY 3 MAGIC HATS", pause.ButtonBuyMagicHat);
             Btn(main, "ButtonShop", "SHOP", pause.ButtonShowShopNow);
+            Dismissible(pause, pause.HidePanelMain);
             return pause.gameObject;
         }
 
@@ -401,6 +429,7 @@
             Btn(main, "ButtonNoAds", "NO ADS", popup.ButtonNoAds);
             Btn(main, "ButtonQuestion", "?", popup.ButtonQuestion);
             Btn(main, "ButtonBack", "BACK", popup.ButtonBack);
+            Dismissible(popup, popup.ButtonBack);
             return popup.gameObject;
         }
 
@@ -473,7 +502,45 @@
                 "Fill lines to clear them.",
             };
             Btn(main, "ButtonOK", "OK", popup.HidePanelMain);
-            return popup.gameObject;
+            Dismissible(popup, popup.HidePanelMain);
+            return popup.gameObject;
+        }
+    }
+
+    /// <summary>Calls the topmost shown popup's close action when the device back key is pressed.</summary>
+    public class PopupBackKey : MonoBehaviour
+    {
+        static readonly List<PopupBackKey> shown = new List<PopupBackKey>();
+        static int handledFrame = -1;
+
+        public GameObject panelMain;
+        public UnityEvent onBack = new UnityEvent();
+
+        void OnEnable()
+        {
+            shown.Add(this);
+        }
+
+        void OnDisable()
+        {
+            shown.Remove(this);
+        }
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || handledFrame == Time.frameCount)
+            {
+                return;
+            }
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (shown[i].panelMain != null && shown[i].panelMain.activeInHierarchy)
+                {
+                    handledFrame = Time.frameCount;
+                    shown[i].onBack.Invoke();
+                    return;
+                }
+            }
         }
     }
 }
